Callers of a storage connection have to make sure the target folder is there before they upload, rename or create something several folders deep, because the contract offers no way to ask for that. Each caller then builds the folder chain level by level, with the right separator for that endpoint. Let a caller request that missing parent folders be created as part of an upload (both forms), a file or directory rename, or a directory creation, on every kind of connection. If the folders cannot be made, the operation must not start: it reports false, or null for the stream upload. Existing calls keep behaving as they do.

The contract today has one CreateDirectory that takes a dirpath and returns a bool, two Upload forms that take a targetFilename, and Rename and RenameDirectory that take a newName. None of them says what happens when the folder above the target is missing, and none lets the caller state a wish about it. An endpoint may create the chain, fail, or do something else, and code holding an IConnection has no portable way to choose.

The cost falls on the callers. IncrementalSynchronize calls con.CreateDirectory(cur + folders[i]), so it assembles a path piece by piece and creates folders as it goes. BackupSynchronize renames from a backup path to a full name converted with the destination's DirectorySeperator, so newName can be a path with folders in it, not just a bare name. The knowledge needed to solve this once is already on the interface: DirectoryExists, CreateDirectory and DirectorySeperator are enough to find and fill the gaps.

The main design question is how to add this without breaking the classes that implement the interface. A plain new member would stop every one of them from compiling until it had its own copy of the same loop. I prefer members with bodies in the interface itself, written only in terms of members that each endpoint already provides. The interface already nests its enums, which needs C# 8, so the language level is there. The target runtime must also support default interface members, which is probably the case but should be confirmed in the project settings.

I make it opt-in through overloads with an extra bool, createParents, and give that argument no default value. Creating folders silently in the existing signatures would change what present callers get, and a rename that fails because a folder is gone may be exactly what some caller relies on. With separate signatures, a two-argument Rename or a one-argument CreateDirectory still binds to the same member as before. Passing false simply forwards to that member, which is handy when the choice is itself a variable.

The shared logic sits in two private helpers. One computes the parent of a path: it strips trailing separators, takes everything before the last remaining one, and returns an empty string when there is nothing above. The other treats an empty parent as fine, accepts a parent that DirectoryExists confirms, and otherwise calls the recursive CreateDirectory overload. The recursion ends because each parent is strictly shorter than the path it came from, and it stops early at the first level that exists, so a deep target under an existing folder does not probe all the way to the root.

Take an endpoint whose separator is "/" and where only "/data" exists, with a target of "/data/2024/x.txt". At present Upload receives that name directly and the outcome is up to the endpoint. With createParents true, the parent is "/data/2024", DirectoryExists says no, its own parent "/data" is found, CreateDirectory("/data/2024") runs, and only then does the ordinary Upload start. For a target of "x.txt" there is no separator, the parent is empty, no folder is checked or created, and the call is the same as the plain one.

Separators need some care. "/data" has its only separator at index 0, and I treat that as having no parent, so the code never tries to create the root. A directory given as "a/b/" must yield "a" and not "a/b", hence the trimming. DirectorySeperator has a setter and could be empty, and an empty string matches at the end of any text, so the trimming loop would never finish. In that case the helper reports no parent. Comparisons are ordinal, since a separator is not linguistic text.

Failure has to be unambiguous. If a folder cannot be created, the bool operations return false before touching the file. The Stream-returning Upload has no bool to give, so it returns null, and the comment says endUpload must not be called because no upload was begun. Folders created before the failing level stay in place. Removing them would risk deleting something another client had just started to use, and a retry benefits from them anyway.

There are limits I accept. Between the existence check and the creation, another client can make the same folder, and an endpoint may then report false; a retry would succeed. For the final level, CreateDirectory with createParents returns whatever the endpoint says about that directory, including when it already exists, so it agrees with the plain call. Also, because the bodies live on the interface, a variable typed as a concrete class such as USBConnection must be viewed as IConnection to use them.

A test can use a small in-memory implementation that records CreateDirectory calls. It should pin down that two missing levels are created outermost first, that an existing parent causes no creation, and that a refused folder means the plain Upload, Rename or RenameDirectory is never invoked. The trailing separator, the leading separator, the bare file name and the empty DirectorySeperator each deserve a case, as does createParents set to false, which should do no existence check at all.

@@ -2,6 +2,8 @@
  * Contract for one storage endpoint of a sync, reporting its kind through Type and its link state
  * through Connected. Open, Close and most other operations report success as a bool, and the
  * connection settings live in the Hostname, Root, Username and Password properties.
+ * The overloads with a createParents argument are built here on the other members, so every kind
+ * of connection offers them without code of its own.
  */
 using System;
 using System.IO;
@@ -39,6 +41,25 @@
         Stream Upload(FileInformation sourceFile, string targetFilename);
         void endUpload();
 
+        /// <summary>
+        /// With createParents set, missing folders above targetFilename are created before the
+        /// upload starts. If that fails nothing is uploaded: the bool form returns false, the
+        /// Stream form returns null and endUpload must not be called.
+        /// </summary>
+        bool Upload(FileInformation sourceFile, ref Stream sourceStream, string targetFilename, bool createParents)
+        {
+            if (createParents && !CreateParentDirectory(targetFilename))
+                return false;
+            return Upload(sourceFile, ref sourceStream, targetFilename);
+        }
+
+        Stream Upload(FileInformation sourceFile, string targetFilename, bool createParents)
+        {
+            if (createParents && !CreateParentDirectory(targetFilename))
+                return null;
+            return Upload(sourceFile, targetFilename);
+        }
+
         bool Download(FileInformation sourceFile, ref Stream targetStream);
 
         Stream Download(FileInformation sourceFile);
@@ -57,7 +78,29 @@
 
         bool RenameDirectory(string sourceFilename, string newName);
 
+        /// <summary>
+        /// With createParents set, missing folders above newName are created first. If that fails
+        /// nothing is renamed and the result is false; RenameDirectory follows the same pattern.
+        /// </summary>
+        bool Rename(string sourceFilename, string newName, bool createParents)
+        {
+            return (!createParents || CreateParentDirectory(newName)) && Rename(sourceFilename, newName);
+        }
+
+        bool RenameDirectory(string sourceFilename, string newName, bool createParents)
+        {
+            return (!createParents || CreateParentDirectory(newName)) && RenameDirectory(sourceFilename, newName);
+        }
+
         bool CreateDirectory(string dirpath);
+
+        /// <summary>
+        /// With createParents set, missing folders above dirpath are created first, outermost first.
+        /// </summary>
+        bool CreateDirectory(string dirpath, bool createParents)
+        {
+            return (!createParents || CreateParentDirectory(dirpath)) && CreateDirectory(dirpath);
+        }
 
         bool DeleteDirectory(string dirpath);
 
@@ -79,11 +122,34 @@
 
         String CurrentDirectory { get; set; }
 
+        /// <summary>
+        /// Also splits the paths given to the createParents overloads into their folders.
+        /// </summary>
         string DirectorySeperator { get; set; }
 
         bool Connected { get; }
 
         ConnectionInfo Info { get; }
 
+        private bool CreateParentDirectory(string path)
+        {
+            string parent = ParentDirectory(path);
+            return parent == "" || DirectoryExists(parent) || CreateDirectory(parent, true);
+        }
+
+        // Returns an empty string when there is no folder above path.
+        private string ParentDirectory(string path)
+        {
+            string separator = DirectorySeperator;
+            if (string.IsNullOrEmpty(separator))
+                return "";
+
+            while (path.EndsWith(separator, StringComparison.Ordinal))
+                path = path.Substring(0, path.Length - separator.Length);
+
+            int end = path.LastIndexOf(separator, StringComparison.Ordinal);
+            return end > 0 ? path.Substring(0, end) : "";
+        }
+
     }
 }
